The progress column always paints its bar in the same light green and green, so a grid with several such columns cannot tell them apart, and a host with its own palette is stuck with green. Let whoever sets up the column choose the bar's two colours, the one at the top and bottom edges and the one in the middle, from code or in the designer. Changing a colour on a column already in a grid should show without further calls, and a cloned column should keep its colours. Columns that set nothing must look as they do now.

The bar's colours are fixed at the point where the gradient brush is built: the constructor call passes Color.LightGreen and Color.Green as literals, whatever column the cell belongs to. The column class itself has nothing but a constructor that installs the progress cell as its template, so there is no place for a caller to state a preference. The only way to get another colour today is to change the drawing code, and that would change it for every progress column at once.

What is missing is a setting, and the column is its natural home. A grid user thinks of a column of progress bars as having one look, and a column is also what the forms designer offers for configuration. The colours are already two distinct roles in the painting: the vertical gradient with a triangular blend puts the first colour at the top and bottom and the second across the middle. I therefore expose exactly those two roles, BarEdgeColor and BarCenterColor, rather than a single bar colour from which a second shade would have to be derived. Deriving a shade would need a formula that also happens to land on LightGreen and Green for the default, which is needless trouble.

The alternative of reusing the cell style is tempting, because styles already carry colours and are inherited. But BackColor and ForeColor describe the cell's background and text, and bending either of them to mean the bar would change grids that set a style today. Keeping the values on each cell is another route, yet it would store the same pair once per row and would need every existing cell visited when the colour changes. One pair on the column, looked up at paint time, avoids both.

The cell finds its settings through OwningColumn, cast to the progress column type. The cast can yield null if a progress cell is placed in some other kind of column, or is asked about its colours while it has no owner at all. In that case the lookup falls back to LightGreen and Green, so such a cell is painted as it is now instead of failing in the middle of a repaint. I put the lookup in a small private method on the cell so that the painting code receives two colours and does not need to know where they come from.

Take a normalized value of 0.4 in a cell 200 pixels wide. Under the present lines the rectangle is 80 pixels wide and its gradient runs from LightGreen at the top to Green in the middle and back, and no property can alter that. With the new lines and no setting made, the column's fields hold those same two colours, so the brush receives the same arguments. With BarEdgeColor set to LightSalmon and BarCenterColor set to Firebrick, the rectangle is still 80 pixels wide, because its geometry is untouched, but it fades from LightSalmon to Firebrick and back.

A colour can be changed while the grid is on screen, for example when a host switches theme. A plain property would store the new value and leave the old bars standing until something else caused a repaint. Each setter therefore invalidates the column when it belongs to a grid, using the column's own Index. While the column is still being built it has no grid, and the setter only stores the value. That matters for object initialisers: the tests create the column with only Width set before adding it, and a colour could be given in the same initialiser without touching a grid.

Cloning needs explicit attention. The base Clone copies what the framework's column classes know about, and it knows nothing of these two fields, so a clone of a red column would come back green. The override casts the result of the base call, which should be an instance of the same type, and copies both colours into it. This belongs to the feature itself: without it the setting would be silently lost the moment a column is duplicated.

For the designer, both properties carry a category, a description and a DefaultValue that matches the initial field value. The last one keeps untouched colours out of generated form code and lets a reset return to green, so it has to agree with the field initialisers. I do not reject any colour. A partly transparent one lets the background show through, and Color.Empty makes that part of the gradient fully transparent, which is a reasonable reading of having no colour.

Two comments stop being true once the colours vary. The one at the top of the file calls the bar green without condition, and the one above the blend says it is light at the edges and dark in the centre, which depends on the colours chosen. Both are reworded, the second in terms of edge and centre colour. Existing callers are unaffected: the curve container constructs the column with no arguments, and that constructor keeps its signature and its effect.

A test should pin the defaults first: a new column reports LightGreen and Green. It should then check that a clone of a column with other colours reports those same colours. For the painting, setting both properties to one colour gives a practically flat bar, so a pixel well inside the filled part, clear of the text and borders, can be compared with that colour without depending on how the gradient is interpolated. Finally, a column already in a grid should show the new colour on the next paint after a setter is used.

@@ -1,5 +1,6 @@
 /*
- * Draws an integer percentage as a green bar inside a DataGridView image column. The column
+ * Draws an integer percentage as a bar inside a DataGridView image column. The bar is green unless
+ * the column's BarEdgeColor and BarCenterColor are set to something else. The column
  * installs the progress cell as its template; the cell gives the base image cell a blank image so
  * nothing is drawn from the value, then paints the bar and the percentage text itself.
  */
@@ -13,9 +14,52 @@
 {
   public class DataGridViewProgressColumn : DataGridViewImageColumn
   {
+    private Color barEdgeColor = Color.LightGreen;
+    private Color barCenterColor = Color.Green;
+
     public DataGridViewProgressColumn()
     {
       this.CellTemplate = new DataGridViewProgressCell();
+    }
+
+    /// <summary>Colour of the bar along its top and bottom edges.</summary>
+    [Category("Appearance"), Description("Colour of the bar along its top and bottom edges.")]
+    [DefaultValue(typeof(Color), "LightGreen")]
+    public Color BarEdgeColor
+    {
+      get { return barEdgeColor; }
+      set
+      {
+        barEdgeColor = value;
+        RedrawColumn();
+      }
+    }
+
+    /// <summary>Colour of the bar across its middle.</summary>
+    [Category("Appearance"), Description("Colour of the bar across its middle.")]
+    [DefaultValue(typeof(Color), "Green")]
+    public Color BarCenterColor
+    {
+      get { return barCenterColor; }
+      set
+      {
+        barCenterColor = value;
+        RedrawColumn();
+      }
+    }
+
+    // The base class does not know the bar colours, so they are carried over here.
+    public override object Clone()
+    {
+      DataGridViewProgressColumn copy = (DataGridViewProgressColumn)base.Clone();
+      copy.barEdgeColor = barEdgeColor;
+      copy.barCenterColor = barCenterColor;
+      return copy;
+    }
+
+    private void RedrawColumn()
+    {
+      if (DataGridView != null) DataGridView.InvalidateColumn(Index);
     }
   }
   internal class DataGridViewProgressCell : DataGridViewImageCell
@@ -38,6 +82,16 @@
       return emptyImage;
     }
 
+    /// <summary>
+    /// Takes the bar colours from the owning column; a cell without a progress column uses green.
+    /// </summary>
+    private void GetBarColors(out Color edgeColor, out Color centerColor)
+    {
+      DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+      edgeColor = column != null ? column.BarEdgeColor : Color.LightGreen;
+      centerColor = column != null ? column.BarCenterColor : Color.Green;
+    }
+
     protected override void Paint(Graphics g, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
       // Null is shown as 0%; the value is cast straight to int, so the cell holds a whole
@@ -57,15 +111,17 @@
       
       if (normalized > 0)
       {
+        Color edgeColor, centerColor;
+        GetBarColors(out edgeColor, out centerColor);
         Rectangle r1 = new Rectangle(cellBounds.X, cellBounds.Y,
                                                Convert.ToInt32((normalized * cellBounds.Width) - 0)
                                                , cellBounds.Height);
 
 
-        using (LinearGradientBrush br = new LinearGradientBrush(r1, Color.LightGreen, Color.Green, LinearGradientMode.Vertical))
+        using (LinearGradientBrush br = new LinearGradientBrush(r1, edgeColor, centerColor, LinearGradientMode.Vertical))
         {
-          // A triangular blend peaking at the middle makes the vertical gradient light at the top
-          // and bottom and dark in the centre.
+          // A triangular blend peaking at the middle gives the vertical gradient the edge colour at
+          // the top and bottom and the centre colour halfway down.
           br.SetBlendTriangularShape(.5f);
 
           g.FillRectangle(br, r1);
